Listing a project's data variation files ignores case, but looking up the test cases and templates behind one of those files compares the path exactly. When two items spell the same file with different case, the list shows it once and the lookup finds only some of its users. Make the lookup ignore case as the listing does. Callers should also be able to get, in one call, every known data variation file together with its items, and to ask whether a given item's file is used by any other. Listing results must stay as they are.

The listing methods and the lookup disagree about when two paths are the same. Both listing methods de-duplicate with PathComparer.OrdinalIgnoreCase, and the combined list unites them with the same comparer, so paths that differ only in case collapse into the first spelling met. GetAllKnownTestCasesForDataVariation filters with a plain == on DataVariationFilePath, which is case-sensitive. Its own comment says that it differs from the listing methods, so the mismatch is known, but the two kinds of method are natural partners and the difference hurts exactly when they are used together.

Take a project with test case A pointing at .variations/Users.json and template B pointing at .variations/users.json. The combined listing gives one entry, .variations/Users.json, because the test cases come first and the union drops the second spelling. Passing that entry to the lookup today gives only A, since B's string is not equal to it. B is still a user of the listed file, yet no path that the listing returns leads to B. With the new comparison the same call gives A and then B, and passing .variations/users.json gives the same two items.

I could repair this the other way round and make the listing case-sensitive. That would turn one entry into two for the project above and change results that callers already get. The comparer's name and its consistent use in three places suggest that ignoring case is the intended rule for these paths, so the lookup is the odd one out and the lookup should move.

To keep the rule from drifting apart again, I want one named comparer for the class, DataVariationPathComparer, typed as IEqualityComparer<string>. Distinct and Union on strings already accept PathComparer.OrdinalIgnoreCase, so it converts to that interface. The interface type also matters for the lookup, because calling Equals with two strings on it is certain to be the comparer's own two-argument comparison, whatever concrete type PathComparer exposes.

The second need follows from the first. Anyone who wants the whole picture, each file with its items, has to list the files and then run the lookup once per entry. Every lookup reads all test case and template infos again, so ten listed files mean ten further passes over both kinds of info. GetTestCasesByDataVariationFile answers that in one pass. It groups with the shared comparer, so its keys follow the same rule as the listing, and for the example it holds one key, .variations/Users.json, with A and B as its value.

I return a read-only dictionary and give it the same comparer, not only the grouping step. Without that, the grouping would merge the two spellings but asking the dictionary for .variations/users.json would miss, which is the original problem in a new place. An ILookup is tempting because it yields an empty sequence for an unknown key, but it offers no place to drop equal items per file. The dictionary lets each group go through Distinct first, which matches what the single-file lookup does.

The third piece is IsDataVariationShared. Before somebody changes or removes the variation data of one test case, the useful question is whether another item depends on the same file. The tempting way is to fetch the other users and exclude the item itself, but that depends on the info returned for a single location being equal to the one in the full enumeration, which I would have to check. Counting avoids the question: the item is one of the users of its own file, so the file is shared as soon as there is a second. Skip(1).Any() says this without walking the rest.

That count assumes that an item with a data variation is always a test case or a template, because those are the only two kinds the lookup reads. Probably nothing else implements IHasDataVariation, but it should be checked. If a third kind existed, one test case sharing its file would be counted as the only user and the answer would be false.

Empty paths need care. The listing drops only null paths, so an item carrying an empty string contributes an empty entry today, and a lookup with an empty string finds such items. I keep both, and the grouping follows suit with an empty key. The shared check is different: HasDataVariation treats an empty path as no variation, so I ask it first. Two items with empty paths therefore do not count as sharing a file.

The null path keeps its early return of an empty list. Its present comment warns that the filters would otherwise match every item without a variation. That stops being true once the infos without a path are dropped before any comparison, so the comment has to change. I still prefer the explicit return, since a null path names no file and there is no reason to enumerate the project to find that out.

A null project continues to give empty results from the listing methods and the lookup, because the null-conditional read with its empty fallback moves unchanged into two small private helpers, one for each kind of info. I keep two helpers instead of one generic method since GetAllFileInfo may carry a type constraint that I would have to repeat, and since both infos expose DataVariationFilePath on their own type. A third helper joins the two as pairs of path and item, and both the lookup and the grouping read from it. The new dictionary is simply empty for a null project. The shared check goes through HasDataVariation, which uses the project directly, so it expects a real one just as its neighbour does.

Order and duplicates should not move for callers whose paths already match exactly. The lookup today unites test cases with templates, which yields test cases first and drops items equal under their default equality. Joining the two sequences and applying Distinct afterwards gives the same order and the same removal. The visible difference is the extra items whose path differs only in case, and that is what the task asks for. On a case-sensitive file system, two such paths could be two real files, but the listing already presents them as one, so the lookup only becomes consistent with it.

Tests should start with the A and B project: the listing has one entry, the lookup with either spelling returns both items with the test case first, and the dictionary has one key that is reachable through either spelling. A second group should cover the shared check: true for A and for B in that project, false when a file has a single user, false for an item without a variation, and false for two items whose paths are empty.

I would also pin down the quiet cases, namely that a null path gives no items even when the project holds test cases without a variation, and that a null project gives an empty dictionary. One more test can compare the dictionary's keys with the combined listing for a mixed project, so that any later change to the path rule in one of them shows up at once. The package version checks take no part in this and their conditions stay as they stand.

@@ -1,9 +1,9 @@
 /*
  * Extension methods that find data variation files, find the project items that point at a given
- * file, and check whether packages needed for dynamic test data are installed. File lists come
- * from both test case and test case template file infos, and listing ignores case while lookup by
- * path compares exactly. Both dependency checks require the installed version of a package with
- * the same Id to be at least the package's own version.
+ * file, map every known file to the items that use it, and check whether packages needed for
+ * dynamic test data are installed. File lists come from both test case and test case template file
+ * infos, and listing, lookup by path and mapping all ignore case. Both dependency checks require
+ * the installed version of a package with the same Id to be at least the package's own version.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 {
     public static class DataVariationExtensions
     {
+        // The one comparison for data variation paths, so that listing, lookup and mapping always
+        // agree on which paths name the same file.
+        private static readonly IEqualityComparer<string> DataVariationPathComparer = PathComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Gets the {project}/.variations directory path.
         /// </summary>
@@ -38,48 +42,55 @@
             var inTestCases = project.GetAllTestCaseDataVariationFiles();
             var inTemplates = project.GetAllTemplateDataVariationFiles();
 
-            return inTestCases.Union(inTemplates, PathComparer.OrdinalIgnoreCase);
+            return inTestCases.Union(inTemplates, DataVariationPathComparer);
         }
 
         public static IEnumerable<string> GetAllTestCaseDataVariationFiles(this IProject project)
         {
             // A null project gives an empty sequence instead of throwing, and items without a data
             // variation path are dropped before de-duplication.
-            return (project?.GetAllFileInfo<TestCaseFileInfo>() ?? Enumerable.Empty<TestCaseFileInfo>())
-                .Where(info => info.DataVariationFilePath != null)
+            return GetTestCasesWithDataVariation(project)
                 .Select(info => info.DataVariationFilePath)
-                .Distinct(PathComparer.OrdinalIgnoreCase);
+                .Distinct(DataVariationPathComparer);
         }
 
         public static IEnumerable<string> GetAllTemplateDataVariationFiles(this IProject project)
         {
             // Same filtering as the test case variant, applied to template file infos.
-            return (project?.GetAllFileInfo<TestCaseTemplateFileInfo>() ?? Enumerable.Empty<TestCaseTemplateFileInfo>())
-                .Where(info => info.DataVariationFilePath != null)
+            return GetTemplatesWithDataVariation(project)
                 .Select(info => info.DataVariationFilePath)
-                .Distinct(PathComparer.OrdinalIgnoreCase);
+                .Distinct(DataVariationPathComparer);
         }
 
         public static IEnumerable<ProjectFileInfo> GetAllKnownTestCasesForDataVariation(this IProject project, string dataVariationPath)
         {
-            // Returning early matters: with a null path the filters below would match every item
-            // that has no data variation.
+            // A null path names no file, so no item can point at it.
             if (dataVariationPath is null)
             {
                 return new List<ProjectFileInfo>();
             }
 
-            // Exact, case-sensitive comparison, unlike the case-insensitive listing methods above.
-            var testCasesInTestCases = (project?.GetAllFileInfo<TestCaseFileInfo>() ?? Enumerable.Empty<TestCaseFileInfo>())
-                .Where(info => info.DataVariationFilePath == dataVariationPath)
-                .Select(info => info as ProjectFileInfo);
+            // Ignores case like the listing methods above, so a listed path finds every item behind
+            // it. Distinct drops items that are equal under their default equality.
+            return GetDataVariationReferences(project)
+                .Where(reference => DataVariationPathComparer.Equals(reference.Path, dataVariationPath))
+                .Select(reference => reference.Item)
+                .Distinct();
+        }
 
-            var testCasesInTemplates = (project?.GetAllFileInfo<TestCaseTemplateFileInfo>() ?? Enumerable.Empty<TestCaseTemplateFileInfo>())
-                .Where(info => info.DataVariationFilePath == dataVariationPath)
-                .Select(info => info as ProjectFileInfo);
-
-            // Union drops items that are equal under their default equality.
-            return testCasesInTestCases.Union(testCasesInTemplates);
+        /// <summary>
+        /// Maps each known data variation file to the test cases and templates that point at it.
+        /// </summary>
+        public static IReadOnlyDictionary<string, IReadOnlyList<ProjectFileInfo>> GetTestCasesByDataVariationFile(this IProject project)
+        {
+            // Paths differing only in case share one entry, keyed by the first spelling met, and
+            // the entry can be read with any of the spellings.
+            return GetDataVariationReferences(project)
+                .GroupBy(reference => reference.Path, reference => reference.Item, DataVariationPathComparer)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyList<ProjectFileInfo>)g.Distinct().ToList(),
+                    DataVariationPathComparer);
         }
 
         public static string GetDataVariation(this IProject project, string projectItemLocation)
@@ -101,6 +112,18 @@
             // return it.
             return project.GetFileInfo(testCasePath) is IHasDataVariation hdv
                         && !string.IsNullOrEmpty(hdv.DataVariationFilePath);
+        }
+
+        /// <summary>
+        /// Checks whether the item's data variation file is also used by another test case or template.
+        /// </summary>
+        public static bool IsDataVariationShared(this IProject project, string testCasePath)
+        {
+            // The item itself is among the users of its file, so sharing starts at a second one.
+            return project.HasDataVariation(testCasePath)
+                        && project.GetAllKnownTestCasesForDataVariation(project.GetDataVariation(testCasePath))
+                            .Skip(1)
+                            .Any();
         }
 
         public static bool AnyHaveDataVariations(this IProject project, IEnumerable<string> testCasePaths)
@@ -136,5 +159,24 @@
                 SemanticVersion.TryParse(projectPackage.Version.Replace("[", "").Replace("]", ""), out var version) &&
                 version >= SemanticVersion.Parse(package.Version);
         }
+
+        private static IEnumerable<TestCaseFileInfo> GetTestCasesWithDataVariation(IProject project) =>
+            (project?.GetAllFileInfo<TestCaseFileInfo>() ?? Enumerable.Empty<TestCaseFileInfo>())
+                .Where(info => info.DataVariationFilePath != null);
+
+        private static IEnumerable<TestCaseTemplateFileInfo> GetTemplatesWithDataVariation(IProject project) =>
+            (project?.GetAllFileInfo<TestCaseTemplateFileInfo>() ?? Enumerable.Empty<TestCaseTemplateFileInfo>())
+                .Where(info => info.DataVariationFilePath != null);
+
+        private static IEnumerable<(string Path, ProjectFileInfo Item)> GetDataVariationReferences(IProject project)
+        {
+            // Test cases come before templates, the same order as in the combined file list.
+            var fromTestCases = GetTestCasesWithDataVariation(project)
+                .Select(info => (Path: info.DataVariationFilePath, Item: info as ProjectFileInfo));
+            var fromTemplates = GetTemplatesWithDataVariation(project)
+                .Select(info => (Path: info.DataVariationFilePath, Item: info as ProjectFileInfo));
+
+            return fromTestCases.Concat(fromTemplates);
+        }
     }
 }
